The tests on saves from an older adventure revision only check a refusal when the adventure accepts saves from revision 2 on. Nothing checks a save made exactly at the oldest accepted revision, or one step either side of it. Cover that limit, so that a change that wrongly rejects players' still-valid saves, or lets in one that is too old, makes a test fail.

The existing refusal test sets SavesCompatibleFromRevision to 2, loads the save, and expects the Incompatible outcome with no State. That shows a limit exists, but not where it lies. The save comes from PlayAndSave, which takes no argument and always plays the adventure just as Fixtures.LoadAdventure returns it, so every save carries the fixture's own revision. That is probably 0, well below 2. A loader that compared with "less than or equal" instead of "less than" would still refuse such a save and still pass, while turning away everyone whose save sits exactly on the oldest accepted revision.

To reach the limit I need saves from chosen revisions. I could leave the helper alone and lower SavesCompatibleFromRevision to the fixture's revision instead, but if that revision is 0 the check becomes nearly empty, because a limit of 0 probably accepts everything anyway. It is more telling to keep the limit at 2 and move the save. So PlayAndSave gets an optional revision, which it applies to the adventure before Fixtures.Start sees it. The order matters: the save should look as if it was made in a game that began at that revision, not as if the number changed during play. When the argument is omitted the adventure is played untouched, so calls written as PlayAndSave() behave as they do now.

The new theory installs revision 3 with a limit of 2 and tries saves from 1, 2 and 3. Today the helper can only produce the fixture's revision, so none of these three can be asked for. With the argument, 1 has to give Incompatible and a null State, while 2 has to load and put the player back at location 2. The row for 3 guards the ordinary side, where the save matches the installed revision, so a comparison written the wrong way round fails there as well as at 1.

I compare the outcome only with Incompatible instead of naming Updated or Same for the accepted rows. Which of the two applies to revision 3 depends on whether the loader counts the altered limit as a difference between the adventures, and that is a separate question from whether the save is accepted. Checking the restored location as well keeps the test from passing on an outcome value alone: a load that claims success must also bring back a usable state, and a refused one must bring back none.

The current refusal test stays as it is, since it covers the fixture's own revision. The one assumption that still has to be checked is that saving records the revision of the adventure being played; the existing refusal already seems to depend on that. I leave out a save from a revision newer than the installed one, because nothing here says what should happen to it and a test would be inventing the rule.

@@ -148,9 +148,17 @@
 
     // ---- games in progress ----
 
-    private static async Task<(string SavePath, Adventure Installed)> PlayAndSave()
-    {
-        var engine = Fixtures.Start(Fixtures.LoadAdventure(), out var state);
+    /// <summary>
+    /// Plays and saves a game. A given revision is set on the played adventure only; without one
+    /// the adventure is played as the fixture has it.
+    /// </summary>
+    private static async Task<(string SavePath, Adventure Installed)> PlayAndSave(int? revision = null)
+    {
+        var played = Fixtures.LoadAdventure();
+        // The revision is set before the game starts, so that it is not a change made during play.
+        if (revision is int number)
+            played.RevisionNumber = number;
+        var engine = Fixtures.Start(played, out var state);
         // SaveFilePath is set before the turns run, so that the "save" command writes to this
         // path.
         state.SaveFilePath = Path.Combine(Fixtures.TempFolder(), "game.gns");
@@ -207,6 +215,24 @@
         var loaded = await new JsonService().LoadGameAsync(path, installed);
         Assert.Equal(SaveLoadOutcome.Incompatible, loaded.Outcome);
         Assert.Null(loaded.State);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public async Task OldestCompatibleRevisionIsItselfAccepted(int savedRevision, bool accepted)
+    {
+        var (path, installed) = await PlayAndSave(savedRevision);
+        installed.RevisionNumber = 3;
+        installed.SavesCompatibleFromRevision = 2;
+        var loaded = await new JsonService().LoadGameAsync(path, installed);
+
+        // Only acceptance is checked here, not whether the outcome is Same or Updated.
+        Assert.Equal(accepted, loaded.Outcome != SaveLoadOutcome.Incompatible);
+        // An accepted save puts the player back at location 2; a refused one has no State at all.
+        int? expectedLocation = accepted ? 2 : null;
+        Assert.Equal(expectedLocation, loaded.State?.Player.CurrentLocationId);
     }
 
     [Fact]
